The selcall tone set schema spells out sixteen near-identical column lookups for the derived custom frequencies, differing only in their last character. That is easy to mistype, and a slip would silently bind a handle to the wrong column or to none. Code working with a selcall digit held as a number also has no way to reach the matching handle without a sixteen-way switch over the named members. The sixteen columns should come from one shared naming rule, be reachable by digit value, and keep today's named members and column strings unchanged.

Today the constructor resolves every column through its own `GetField` call with a literal string. For the derived frequencies these are sixteen lines: `DSDBM_DERIVED_CUSTOM_FREQUENCIES_0 = GetField("DerivedCustomFrequencies0")` through `DSDBM_DERIVED_CUSTOM_FREQUENCIES_F = GetField("DerivedCustomFrequenciesF")`. The member comment says they follow hexadecimal digits, 0–9 then A–F. Only the final character changes between lines, but each column name is still typed out in full sixteen times. Nothing ties that final character to the member the line assigns.

The cost shows in two places. First, a typo in one literal, or a copy-paste that repeats a suffix, compiles fine and binds the wrong column. The constructor comment already warns that these strings must stay exactly as they are. Second, selcall digits are naturally numbers from 0 to 15, yet the class offers these handles only as sixteen separate named fields. Code holding a digit value has to branch on it to pick a field.

My plan is to build the sixteen names once, from a prefix constant "DerivedCustomFrequencies" and a digit string "0123456789ABCDEF". The constructor loops over that string, calls `GetField` for each composed name and stores the result in a private array. The named readonly fields are then assigned from that array by index. A public `GetDerivedCustomFrequency(int digit)` returns the array element, so a digit value maps straight to its handle.

I keep every public member. `Torso` builds the item with `new DSDBM_SELCALL_TONE_SET(_partition)`, and other code reaches items by table number, so the constructor signature and the 48 passed to the base both stay as they are. The named fields could be replaced by the array, but callers may read them by name, so they remain and simply receive the same handle the array holds. The named assignments stay as sixteen short lines because C# requires readonly fields to be set in the constructor. What goes away is the duplicated column text. I do not expose the array itself, because a public array would let callers overwrite entries. The accessor keeps the set read-only.

The names the loop builds must match the old literals exactly. Appending a char to a string in C# produces that character's text. For index 0 the loop asks for "DerivedCustomFrequencies" plus '0', which is "DerivedCustomFrequencies0", the same string as before. For index 10 it takes 'A' from the digit string and asks for "DerivedCustomFrequenciesA", the old literal for `DSDBM_DERIVED_CUSTOM_FREQUENCIES_A`. Under the new lines, `GetDerivedCustomFrequency(10)` returns that same handle. The lookups still run after "BasedOnToneSet" and in the order 0 to F, so anything in `GetField` that depends on call order sees the same sequence as today.

For a digit outside 0 to 15 the accessor indexes the array directly and throws `IndexOutOfRangeException`. The rest of the file does no argument checking, so I document that behaviour rather than add a custom guard. The loop bound comes from the digit string's length, so the array size and the composed names follow from one definition, while the sixteen named assignments still use fixed indices 0 to 15.

The two doc comments need updating. The member comment above the sixteen fields should say that they are also reachable by digit value. The constructor comment currently claims every column string is written out and differs from the member name. That is no longer exactly true for the derived group, so it should say that those names are composed from the prefix and the digit, and that both must stay as they are.

A test should build the item on a partition and check three things. For each digit from 0 to 15, `GetDerivedCustomFrequency(digit)` must return the same instance as the matching named field. Each of those fields must resolve to the column name used before, from "DerivedCustomFrequencies0" through "DerivedCustomFrequenciesF". And an index of 16 or -1 must throw.

@@ -11,6 +11,9 @@
     /// derivation links and the per-digit derived frequencies.
     /// </summary>
     public class DSDBM_SELCALL_TONE_SET : DataSchemaItem<DSDBM_SELCALL_TONE_SETRow> {
+        private const string DerivedCustomFrequenciesColumn = "DerivedCustomFrequencies";
+        private const string DerivedCustomFrequencyDigits = "0123456789ABCDEF";
+
         public readonly IDbField DSDBM_SELCALL_TONE_SET_TYPE;
         public readonly IDbField DSDBM_SELCALL_TONE_SET_FREQUENCIES;
         public readonly IDbField DSDBM_SELCALL_TONE_SET_REMAP_TABLE;
@@ -20,9 +23,11 @@
         public readonly IDbField DSDBM_SELCALL_TONE_SET_MIXING_FREQUENCY;
         public readonly IDbField DSDBM_DERIVED_SELCALL_TONE_SET;
         public readonly IDbField DSDBM_BASED_ON_TONE_SET;
+        private readonly IDbField[] _derivedCustomFrequencies;
         /// <summary>
         /// Sixteen derived frequency handles, suffixed 0–9 then A–F like hexadecimal digits, each
-        /// bound to its own column.
+        /// bound to its own column. The same handles are reachable by digit value through
+        /// GetDerivedCustomFrequency.
         /// </summary>
         public readonly IDbField DSDBM_DERIVED_CUSTOM_FREQUENCIES_0;
         public readonly IDbField DSDBM_DERIVED_CUSTOM_FREQUENCIES_1;
@@ -44,8 +49,10 @@
         /// <summary>
         /// Passes 48 and the partition to the base. Unlike the other two tables, these column
         /// strings differ from the member names; for example, DSDBM_SELCALL_TONE_SET_TYPE binds to
-        /// "SelcallToneSet". A rename must therefore keep each string exactly as it is, or the
-        /// wrong column is looked up.
+        /// "SelcallToneSet". The sixteen derived frequency columns are named by appending one
+        /// character of DerivedCustomFrequencyDigits to DerivedCustomFrequenciesColumn. A rename
+        /// must therefore keep each string, prefix and digit exactly as it is, or the wrong column
+        /// is looked up.
         /// </summary>
         public DSDBM_SELCALL_TONE_SET(IDbPartition partition) : base(48, partition) {
             DSDBM_SELCALL_TONE_SET_TYPE = GetField("SelcallToneSet");
@@ -57,22 +64,35 @@
             DSDBM_SELCALL_TONE_SET_MIXING_FREQUENCY = GetField("ToneSetMixingFrequency");
             DSDBM_DERIVED_SELCALL_TONE_SET = GetField("DerivedSelcallToneSet");
             DSDBM_BASED_ON_TONE_SET = GetField("BasedOnToneSet");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_0 = GetField("DerivedCustomFrequencies0");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_1 = GetField("DerivedCustomFrequencies1");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_2 = GetField("DerivedCustomFrequencies2");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_3 = GetField("DerivedCustomFrequencies3");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_4 = GetField("DerivedCustomFrequencies4");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_5 = GetField("DerivedCustomFrequencies5");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_6 = GetField("DerivedCustomFrequencies6");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_7 = GetField("DerivedCustomFrequencies7");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_8 = GetField("DerivedCustomFrequencies8");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_9 = GetField("DerivedCustomFrequencies9");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_A = GetField("DerivedCustomFrequenciesA");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_B = GetField("DerivedCustomFrequenciesB");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_C = GetField("DerivedCustomFrequenciesC");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_D = GetField("DerivedCustomFrequenciesD");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_E = GetField("DerivedCustomFrequenciesE");
-            DSDBM_DERIVED_CUSTOM_FREQUENCIES_F = GetField("DerivedCustomFrequenciesF");
+            _derivedCustomFrequencies = new IDbField[DerivedCustomFrequencyDigits.Length];
+            for (int digit = 0; digit < _derivedCustomFrequencies.Length; digit++) {
+                _derivedCustomFrequencies[digit] = GetField(DerivedCustomFrequenciesColumn + DerivedCustomFrequencyDigits[digit]);
+            }
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_0 = _derivedCustomFrequencies[0];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_1 = _derivedCustomFrequencies[1];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_2 = _derivedCustomFrequencies[2];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_3 = _derivedCustomFrequencies[3];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_4 = _derivedCustomFrequencies[4];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_5 = _derivedCustomFrequencies[5];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_6 = _derivedCustomFrequencies[6];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_7 = _derivedCustomFrequencies[7];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_8 = _derivedCustomFrequencies[8];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_9 = _derivedCustomFrequencies[9];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_A = _derivedCustomFrequencies[10];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_B = _derivedCustomFrequencies[11];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_C = _derivedCustomFrequencies[12];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_D = _derivedCustomFrequencies[13];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_E = _derivedCustomFrequencies[14];
+            DSDBM_DERIVED_CUSTOM_FREQUENCIES_F = _derivedCustomFrequencies[15];
+        }
+
+        /// <summary>
+        /// Returns the derived frequency handle for a selcall digit from 0 to 15, the same handle
+        /// held by the matching DSDBM_DERIVED_CUSTOM_FREQUENCIES_ member. Any other value throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public IDbField GetDerivedCustomFrequency(int digit) {
+            return _derivedCustomFrequencies[digit];
         }
     }
 }
